Every analysis pass filters each chromatic band and spectrum entry against its 16-value history, and it does so wastefully. The history is walked once to filter and again to shift, with the same row looked up afresh at nearly every step. Asking for the beat level of a midrange pitch class also repeats work for every octave. This runs on the main thread while music plays, so it eats into frame time. Please make both paths cheaper. Band values, spectrum values, peak thresholds and beat levels must come out the same as today.

The cost sits in two inner loops. For every band that already has a history, the present code walks all the stored values to subtract a weighted sum from the raw value, then walks the row again from the far end to shift each value one slot older, and finally stores the raw value in slot 0. The chromatic spectrum entries go through an identical second copy of that code. So every entry pays for two traversals of the same small array on every pass.

The indexing makes it worse. Both walks address the row as `bandHistories[i]` every time, in the loop header as well as the body. With 16 slots, the filter evaluates its condition 17 times and its body 16 times, which is 33 row lookups. The shift adds 31 and the final store one more. That is 65 lookups of a row that never changes during the iteration, each with its own field read and bounds check. I don't want to rely on the JIT to hoist these, since it has to assume that the array writes in between could matter.

The two walks can be one. The filter reads slot j before anything overwrites it, and the shift only needs the old content of slot j to land in slot j+1. If I go upward and carry the value just displaced, each slot is read once, used in the sum, and overwritten with its newer neighbour's old value. Slot 0 receives the raw value, and whatever came out of the last slot is simply dropped, which is what the downward shift does to slot 15 now.

I put that pass in a small static helper, `HighPass`, which takes the row and the raw value and returns the filtered value. Both loops need exactly the same arithmetic, and having it twice is how they would drift apart once one is tuned. The price is one call per entry, which is small next to the second traversal it replaces. The explanation of the weights, with its worked figures, moves to the helper, because that is where the weighting now lives.

A ring buffer is the obvious alternative, since it removes shifting altogether. I decide against it. The filter still has to visit every slot in age order, because the weight depends on age, so the traversal stays and gains wrap-around handling. The seeding test also looks at the sign of slot 0 as the newest value, so it would have to learn about a moving head. When a full read is needed anyway, one extra write per slot in the same loop is cheap and keeps the layout that the seeding code expects.

I also leave the division alone. A table of reciprocals would replace `/ (j+1)` with a multiplication, but a reciprocal such as 1/3 is already rounded, so the products can differ from the quotients in the last bits. These values feed the peak thresholds, and the request is for unchanged output. With the division kept and the subtractions still running from slot 0 upward, the arithmetic is the same sequence of operations as before.

A concrete case: all 16 slots hold 10 and the raw value is 40. Today the filter subtracts 10, 5, 3.33 and so on, about 33.8 in total, leaving about 6.2. Then the shift leaves 40 in slot 0 and 10 everywhere else. In the single pass, slot 0 yields 10 for the sum and takes 40, slot 1 yields 10 and takes the carried 10, and so on to the end. The result is again about 6.2 and the row is again 40 followed by fifteen tens. A steady raw 10 gives about -23.8 either way.

Seeding keeps its meaning. When slot 0 is negative, every slot is filled with the raw value and nothing is written to the output for that entry, so it keeps its earlier content. I only read the row through a local there. In the band loop `val` used to be declared before that branch but was needed only in the filtering branch, so it is now declared where the helper returns it. A negative raw value that lands in slot 0 still triggers reseeding next time, because the helper stores it unchanged.

Two smaller reads leave the loops as well. The entry count is fetched once instead of on every comparison, and the output array is taken once through `nextBandValues` and `nextSpectraValues`. Those are probably properties that pick an array from a toggle, so each use costs a call and a branch. Holding the array is safe as long as the toggle does not flip inside the method. The existing comment says the swap comes when `Analyze` sets `advance`, and nothing in these loops does that.

The other path is the pitch class branch of `BeatValue`. It looks at seven octaves, and for each one it divides the candidate by its threshold and then divides the current best by the best threshold again, although that second quotient only changes when a new best is found. That is 14 divisions per call where seven are enough. It also goes through `spectraValues` for every octave. Several animation and display components ask for beat levels, some of them for every band in turn, so this adds up.

I keep the winning ratio in a local that starts at 0, which equals the old starting quotient of 0 over 1. Suppose the first octaves hold 3 against threshold 4, 10 against 20, and 0.9 against 0, which is raised to 1. Both forms compare 0.75 with 0 and take it, reject 0.5 against 0.75, then take 0.9, ending with value 0.9 and threshold 1 if the rest are lower. Ties still keep the lower octave because the comparison stays strict, and entries at or below zero are still never chosen.

A test should pin down equivalence more than speed. I would run a reference copy of the two-walk filter beside the helper over a sequence of varied raw values, including a negative one, and compare both the returned value and the full row after every step. For the octave search, cases with a tie, with all entries negative, and with a threshold below 1 cover the branches. How much frame time this saves has to be measured in a profiler on the target device; I claim only that the loops do less work.

@@ -273,6 +273,27 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Subtracts from raw a weighted sum of the stored values, where history[j] counts 1/(j+1),
+	/// and shifts raw into slot 0 in the same pass. With all 16 slots at 10 the sum is about 33.8
+	/// (10 × 3.381), so raw 40 gives about 6.2 and a steady raw 10 gives about -23.8.
+	/// </summary>
+	static float HighPass(float[] history, float raw)
+	{
+		float val = raw;
+		float incoming = raw;
+		for (int j = 0; j < history.Length; ++j)
+		{
+			// Each slot is read before it takes its newer neighbour's value, so the sum uses only
+			// earlier values, and the oldest one drops out at the end.
+			float stored = history[j];
+			val -= (stored / (j+1));
+			history[j] = incoming;
+			incoming = stored;
+		}
+		return val;
+	}
+
     static int counter = 0;
 
 	void ProcessChromaticSpectra()
@@ -304,43 +325,32 @@
 
         ++counter;
 
-		for (int i = 0; i < chrom.bands.len; ++i)
+		// The toggle does not change during this method, so each back buffer is looked up once.
+		int bandCount = chrom.bands.len;
+		float[] nextBands = nextBandValues;
+		for (int i = 0; i < bandCount; ++i)
 		{
             float raw = chrom.bands[i];
-            float val = raw;
+            float[] history = bandHistories[i];
 			
 			// An unseeded history fills every slot with the current value and writes no output.
 			// This entry's value therefore keeps its previous contents, zero at first, for this
 			// frame. Only the sign of slot 0 is tested, so a negative raw value stored there later
 			// also reseeds the history.
-			if (bandHistories[i][0] < 0)
-			{
-				for (int j = 0; j < bandHistories[i].Length; ++j)
+			if (history[0] < 0)
+			{
+				for (int j = 0; j < history.Length; ++j)
 				{
-					bandHistories[i][j] = raw;
+					history[j] = raw;
 				}
 			}
 			else
 			{
 				// High-Pass
-				for (int j = 0; j < bandHistories[i].Length; ++j)
-				{
-					// Subtracts a weighted sum of the previous 16 values, where history[j] counts
-					// 1/(j+1). With all slots at 10 the sum is about 33.8 (10 × 3.381), so raw 40
-					// gives about 6.2 and a steady raw 10 gives about -23.8.
-					val -= (bandHistories[i][j] / (j+1));
-				}
-				
-				// Shifts toward older slots, dropping slot 15, then stores the new raw in slot 0.
-				// The filter above therefore used only earlier values.
-				for (int j = bandHistories[i].Length-1; j > 0; --j)
-				{
-					bandHistories[i][j] = bandHistories[i][j-1];
-				}
-				bandHistories[i][0] = raw;
+				float val = HighPass(history, raw);
 				// Written into the back half, so readers keep seeing the last complete frame until
 				// Analyze sets advance.
-				nextBandValues[i] = val;
+				nextBands[i] = val;
 				// Thresholds follow the running peak of filtered values, and Update then decays
 				// them.
 				if (bandThresholds[i] < val)
@@ -352,32 +362,25 @@
 
 		// Uses the same seeding, filter and threshold rules as the band loop, applied to the
 		// chromatic spectrum entries.
-		for (int i = 0; i < chrom.spectra.len; ++i)
+		int specCount = chrom.spectra.len;
+		float[] nextSpectra = nextSpectraValues;
+		for (int i = 0; i < specCount; ++i)
 		{
 			float raw = chrom.spectra[i];
+			float[] history = spectraHistories[i];
 			
-			if (spectraHistories[i][0] < 0)
-			{
-				for (int j = 0; j < spectraHistories[i].Length; ++j)
+			if (history[0] < 0)
+			{
+				for (int j = 0; j < history.Length; ++j)
 				{
-					spectraHistories[i][j] = raw;
+					history[j] = raw;
 				}
 			}
 			else
 			{
 				// High-Pass
-                float val = raw;
-				for (int j = 0; j < spectraHistories[i].Length; ++j)
-				{
-					val -= (spectraHistories[i][j] / (j+1));
-				}
-				
-				for (int j = spectraHistories[i].Length-1; j > 0; --j)
-				{
-					spectraHistories[i][j] = spectraHistories[i][j-1];
-				}
-				spectraHistories[i][0] = raw;
-				nextSpectraValues[i] = val;
+				float val = HighPass(history, raw);
+				nextSpectra[i] = val;
 				if (spectraThresholds[i] < val)
 				{
 					spectraThresholds[i] = val;
@@ -528,18 +531,22 @@
 			int inode = (int)trigger - (int)MusicBand.kMidrangeSpectra;
             float maxval = 0;
             float maxthresh = 1;
+            float maxratio = 0;
+            float[] current = spectraValues;
 			// Checks seven octaves of 12 entries (indices inode, inode+12, …, inode+72) and keeps
-			// the highest value-to-threshold ratio. Starting from 0 over 1 means entries at or
+			// the highest value-to-threshold ratio. Starting from a ratio of 0 means entries at or
 			// below zero are never chosen.
 			for (int iOctave = 0; iOctave < 7; ++iOctave)
 			{
 				int j = 12*iOctave + inode;
-				float val = spectraValues[j];
+				float val = current[j];
                 float thresh = spectraThresholds[j];
                 if (thresh < 1)
                     thresh = 1;
-                if (val/thresh > maxval/maxthresh)
+                float ratio = val/thresh;
+                if (ratio > maxratio)
                 {
+                    maxratio = ratio;
                     maxval = val;
                     maxthresh = thresh;
                 }
